The wizard's ordered step list goes stale. It is frozen the first time it is read, so any step created later stays null in it. Today a later step has to patch its own slot in the list by hand. The finish form never gets one, and there is nothing to patch it.

Assigning a step should keep the ordered list in step with the individual step properties. The helper should also be able to say where a given step sits, and which step comes before or after it. That way the forms stop doing index arithmetic on the shared list themselves.

WizardStepsHelper keeps each wizard step in its own field and property. It also offers WizardForms, an ordered List<FormBase>. That list is built lazily on the first get from whatever the five step properties hold at that moment. After that it is only replaced by the WizardForms setter or dropped by InitializeSteps. The comment above the initializer says this plainly: later property assignments don't change the list.

That is the weakness. The steps are not all created up front. Each form builds its successor when it needs it. The first screen calls InitializeSteps and then assigns CustomerDALPickerFrom. The parent form then probably reads WizardForms[0] to load the first child. At that moment the list becomes picker, null, null, null, null. The discoverer chooser later creates the DataServicePicker, and that form creates the OutputGenerator and the FinishForm. None of those assignments reach the list.

The code already shows the cost. Right after assigning OutputGeneratorForm, DataServicePicker writes helper.WizardForms[3] = helper.OutputGeneratorForm by hand, using a bare index. No matching fix exists for slots 1, 2 or 4. So with the sequence above, WizardForms[4] is still null after FinishFormInstance has been set. The same goes for the chooser and data service picker slots. Code that walks the list to find the next or previous screen sees holes where real forms exist.

The fix follows from that. Every step setter writes its value into the matching slot of the cached list as well as into its field. That makes the two views agree, and the existing manual write in DataServicePicker becomes redundant but harmless: it stores the same reference again. I name the five positions with private constants. The order is then written down once, and the setters don't repeat the literal 3 that the caller uses today. The list initializer keeps its current order of DAL picker, discoverer chooser, data service picker, output generator and finish form. That order matches the constants 0 through 4, and callers index WizardForms[0] and WizardForms[3] with those meanings.

I considered the other way the code suggests: drop the cache and build a fresh list on every WizardForms get. That would also keep the list current. But it would silently break the one caller that writes into the list, because helper.WizardForms[3] = ... would then land in a throwaway list. Any list assigned through the public setter would also be ignored. Keeping the cache and syncing into it preserves both behaviours.

The sync goes through one private helper, SyncStep. It does nothing when the list has not been built yet, because the lazy build will then pick up the current property values anyway. It also does nothing when the position is beyond the list's Count. That case only arises if someone assigned a shorter list through the WizardForms setter, and an assignment to a step property must not start throwing an ArgumentOutOfRangeException where it never did before. A caller-supplied list of five or more entries does get its slot overwritten by position. That is the point of the change, and nothing in the program assigns a reordered list.

Sync only runs in one direction. Writing into WizardForms through its indexer does not update the typed properties, because the list is a plain List<FormBase> and making it observable would change the public type. That is acceptable because the properties are the authoritative source, and all creation goes through them.

Next, I add the navigation the list exists for. GetStepIndex returns the position of a form in WizardForms. GetNextStep and GetPreviousStep return the neighbouring entry, or null at either end or when the form is not in the list. GetStepIndex returns -1 for a null argument on purpose. Otherwise List.IndexOf(null) would report the first empty slot, and a null "current" form would look as if it sat at an unfilled step. A neighbour that has not been created yet comes back as null, the same as the slot holds. Callers must already handle that, because steps are built on demand.

Some examples. Suppose the list is first read right after the DAL picker is set, and later FinishFormInstance is assigned. Under the present lines WizardForms[4] stays null. GetNextStep is not available, and a caller stepping from the output generator would find null. Under the new lines WizardForms[4] holds the finish form. GetNextStep(outputGenerator) returns it, GetStepIndex(finishForm) is 4, and GetNextStep(finishForm) is null. In a second example, GetPreviousStep of the DAL picker is null because its index is 0. GetPreviousStep of the discoverer chooser returns the DAL picker.

InitializeSteps needs no behavioural change. It still nulls wizardForms first and then the fields, assigning the fields directly rather than through the setters, so no sync runs against a list that has just been discarded. Its comment stays true, and LoadedFormsNames is untouched as before. The WizardForms getter comment does become false, so I rewrite it. It should say that the list is built once but that later step assignments now update their slot.

A test should pin down the following cases. After reading WizardForms with only the first step set, assigning each remaining property fills exactly its own slot. Assigning a list shorter than five through the setter and then setting FinishFormInstance neither throws nor grows that list. GetStepIndex(null) is -1 even when empty slots exist. GetNextStep and GetPreviousStep return null at the two ends and for a form that was never registered. Finally, after InitializeSteps and a fresh assignment, the rebuilt list shows the new forms, not the old ones.

@@ -25,6 +25,17 @@
 
         private List<string> loadedFormsNames = null;
 
+        // Positions of the steps inside WizardForms, in wizard order.
+        private const int CustomerDALPickerStep = 0;
+
+        private const int DiscovererChooserStep = 1;
+
+        private const int DataServicePickerStep = 2;
+
+        private const int OutputGeneratorStep = 3;
+
+        private const int FinishFormStep = 4;
+
         public List<FormBase> WizardForms
         {
             get
@@ -32,9 +43,9 @@
                 if (wizardForms == null)
                 {
                     // The list is built once, from the step properties as they stand at the first
-                    // get, in order from DAL picker to finish form. Any step still null then stays
-                    // null in the list. Later property assignments don't change the list until
-                    // InitializeSteps or the setter replaces it.
+                    // get, in order from DAL picker to finish form. Any step still null then is
+                    // null in the list until its property is assigned: each step setter writes its
+                    // value into the matching slot. InitializeSteps or the setter replaces the list.
                     wizardForms = new List<FormBase> { CustomerDALPickerFrom, DiscovererChooserForm, DataServicePickerForm, OutputGeneratorForm, FinishFormInstance };
                 }
                 return wizardForms;
@@ -66,31 +77,51 @@
         public CustomerDALPicker CustomerDALPickerFrom
         {
             get { return customerDALPickerFrom; }
-            set { customerDALPickerFrom = value; }
+            set
+            {
+                customerDALPickerFrom = value;
+                SyncStep(CustomerDALPickerStep, value);
+            }
         }
 
         public DiscovererChooser DiscovererChooserForm
         {
             get { return discovererChooserForm; }
-            set { discovererChooserForm = value; }
+            set
+            {
+                discovererChooserForm = value;
+                SyncStep(DiscovererChooserStep, value);
+            }
         }
 
         public DataServicePicker DataServicePickerForm
         {
             get { return dataServicePickerForm; }
-            set { dataServicePickerForm = value; }
+            set
+            {
+                dataServicePickerForm = value;
+                SyncStep(DataServicePickerStep, value);
+            }
         }
 
         public OutputGenerator OutputGeneratorForm
         {
             get { return outputGeneratorForm; }
-            set { outputGeneratorForm = value; }
+            set
+            {
+                outputGeneratorForm = value;
+                SyncStep(OutputGeneratorStep, value);
+            }
         }
 
         public FinishForm FinishFormInstance
         {
             get { return finishFormInstance; }
-            set { finishFormInstance = value; }
+            set
+            {
+                finishFormInstance = value;
+                SyncStep(FinishFormStep, value);
+            }
         }
 
 
@@ -106,6 +137,47 @@
             finishFormInstance = null;
         }
 
+        public int GetStepIndex(FormBase step)
+        {
+            // A null step would otherwise match the first empty slot.
+            if (step == null)
+            {
+                return -1;
+            }
+            return WizardForms.IndexOf(step);
+        }
+
+        public FormBase GetNextStep(FormBase current)
+        {
+            int index = GetStepIndex(current);
+            if (index < 0 || index + 1 >= WizardForms.Count)
+            {
+                return null;
+            }
+            return WizardForms[index + 1];
+        }
+
+        public FormBase GetPreviousStep(FormBase current)
+        {
+            int index = GetStepIndex(current);
+            if (index <= 0)
+            {
+                return null;
+            }
+            return WizardForms[index - 1];
+        }
+
+        private void SyncStep(int position, FormBase step)
+        {
+            // Before the first WizardForms read there is nothing to update: the lazy build picks
+            // up the current properties. A shorter list assigned through the setter is left as is.
+            if (wizardForms == null || position >= wizardForms.Count)
+            {
+                return;
+            }
+            wizardForms[position] = step;
+        }
+
 
         
     }
